On the team selection screen, changing sides takes two presses: the first only takes the player out of his team and leaves him unassigned, and the second puts him into the other one. In between, the slots held by players who have not joined are emptied too, so a simple change of mind unsettles the whole screen. Please offer a per-screen setting, off by default, that lets one press carry a player across. If the other team is full but holds someone who has not joined, the two should trade places. A team full of joined players must not be disturbed.

Pressing left or right currently does one of two things. If the player is in the team opposite to the direction pressed, he leaves it and stands unassigned. Only if he was not in that team does the press try to join the chosen one. The comment over the left branch says as much: a player in team 1 pressing left only leaves, and a second press joins team 0 if a slot is free.

That intermediate stop has a side effect. When a joined player steps out, the count of placed players falls below the number of players, and the branch near the end of the input handling frees the slots held by non-joined players. So a player who only wants to change sides clears out the stand-ins on the way, and has to press again before the layout can settle. The cause is that leaving and joining are the only two moves the screen knows; there is no move that goes from one team to the other.

I add that move as an option. A serialized flag, m_switchInOnePress, starts as false, so a scene that says nothing about it keeps the two-press handling. I prefer this to replacing the old behaviour outright, because standing unassigned may be something players use on purpose, for instance to show that they are still undecided while others choose.

The simplest idea would be to call CheckLeaveTeam and then CheckJoinTeam within the same press. That fails in the most common situation. With stand-ins in the chosen team there is no free slot, so the join would be refused after the player had already left, and he would end up unassigned anyway. It would also send the avatar towards the centre before sending it on. A proper switch has to settle on a destination before it touches the player's current slot.

CheckSwitchTeam therefore looks up both ends first. It finds the player's slot in the team he comes from and a free slot in the team he wants. If there is no free one, it looks for an occupant who has not joined. Only when both ends are known does it write anything: the player takes the destination, and whatever was there goes into his old slot. That is either a stand-in or -1, so one assignment covers both the trade and the plain move. The second avatar is moved only when there is a stand-in to move.

Take players 0 and 1 joined, with the teams at {0, 1} and {2, 3}, where 2 and 3 are stand-ins. Player 1 presses right. Today he leaves team 0, the stand-ins are freed as well, and the teams read {0, -1} and {-1, -1}; he needs a second press to reach team 1. With the flag set, there is no free slot in team 1, but player 2 has not joined, so the two trade. After a single press the teams are {0, 2} and {1, 3}, with all four slots still filled.

Now take the same layout with all four players joined. Player 1 presses right, and the search finds neither a free slot nor a stand-in, so CheckSwitchTeam returns false without having changed anything. The press then falls back to the old rule and player 1 stands unassigned, leaving {0, -1} and {2, 3}. That is the right outcome: nobody who has joined is pushed around by someone else's input. When player 2 then presses left, he finds the free slot and goes straight across, giving {0, 2} and {-1, 3}, and player 1 can join team 1 with his next press. The exchange takes three presses instead of four.

The order of preference matters. A free slot comes first, and a stand-in is asked to move only when there is none, so no avatar moves without need. The order also keeps the joined check safe. The loop over occupants runs only while no destination has been found, which means neither slot of that team holds -1, so IsPlayerJoined is never asked about a player who does not exist.

The switch leaves m_numPlayersInTeams alone. The moving player was placed before and is placed afterwards, and a stand-in is not part of that count. This is what keeps the layout steady: a one-press switch does not break the condition that everyone is placed, so the branch that frees the stand-ins' slots does not run because of it. I say so in the comment there, since otherwise it reads as if every change of sides passes through it.

The left and right branches are mirror images of each other, and giving each its own copy of the new rule would double the places to get wrong. Both now ask MoveTowardsTeam for the team they point at, and it derives the opposite one as 1 - teamIndex. With the flag off it tries to leave and, failing that, to join, in the same order as before, and the move sound still plays exactly when one of the two succeeds. A player in neither team is not affected by the flag: the switch finds no slot to take him from, and he joins as he does now, if there is room.

One thing still has to be checked in the running menu. The switch sends an avatar from one team position directly to another through MoveAvatarToTeam, without the stop at the centre. That call takes a player, a team and a slot, so it probably does not care where the avatar starts, but the animation deserves a look, particularly when two avatars cross.

Tests should pin the two layouts above with the flag on, including that a refused switch changes nothing before the fallback applies. With the flag off, the first press must still leave the player unassigned. I would also cover a chosen team with both slots free, where the player should land in slot 0, and a press towards the team he is already in, which should neither move him nor play the sound.

@@ -2,7 +2,8 @@
  * Arranges players into two teams of two slots each. m_teamComposition holds a player index or -1
  * for each slot. m_numPlayersInTeams counts only joined players placed, and it is compared with
  * the player count read on the first activation. Left and right first take a player out of the
- * opposite team, then put it into the chosen one. Once every joined player is placed, free slots
+ * opposite team, then put it into the chosen one; with m_switchInOnePress a single press does both
+ * where a slot can be had. Once every joined player is placed, free slots
  * are filled with non-joined players, and Start or Submit passes the teams on.
  */
 using Rewired;
@@ -13,6 +14,9 @@
 	private bool m_initPage = true;
 	public State m_nextState;
 	[SerializeField] private GameObject[] m_silhouettes;
+	// When set, one press takes a player from one team straight into the other. When not set, the
+	// first press leaves him unassigned and a second one joins the chosen team.
+	[SerializeField] private bool m_switchInOnePress = false;
 
 	int[,] m_teamComposition;
 	int m_numPlayersInTeams;
@@ -70,16 +74,7 @@
 		{
 			if (SceneSingleton<RewiredManager>.Instance.GetActionDown(i, "UILeft"))
 			{
-				// A player in team 1 pressing left only leaves that team and stands unassigned; a
-				// second press joins team 0 if a slot is free.
-				if (!CheckLeaveTeam(1, i))
-				{
-					if (CheckJoinTeam(0, i))
-					{
-						AudioHelper.PlayUIMoveWeak();
-					}
-				}
-				else
+				if (MoveTowardsTeam(0, i))
 				{
 					AudioHelper.PlayUIMoveWeak();
 				}
@@ -87,14 +82,7 @@
 
 			else if (SceneSingleton<RewiredManager>.Instance.GetActionDown(i, "UIRight"))
 			{
-				if (!CheckLeaveTeam(0, i))
-				{
-					if (CheckJoinTeam(1, i))
-					{
-						AudioHelper.PlayUIMoveWeak();
-					}
-				}
-				else
+				if (MoveTowardsTeam(1, i))
 				{
 					AudioHelper.PlayUIMoveWeak();
 				}
@@ -128,7 +116,8 @@
 		if (allPlacedBefore)
 		{
 			// This also fires when a joined player steps out of a team, and it frees the slots
-			// held by non-joined players.
+			// held by non-joined players. A switch made in one press keeps the count, so it does not
+			// lead here.
 			for (int i = 0; i < 8; ++i)
 			{
 				if (!SceneSingleton<RewiredManager>.Instance.IsPlayerJoined(i) &&
@@ -164,6 +153,57 @@
 	{
 		m_initPage = true;
 		m_oState.BackToPreviousState();
+	}
+
+	// Returns true if the press changed the player's place.
+	bool MoveTowardsTeam(int teamIndex, int playerIndex)
+	{
+		int oppositeTeam = 1 - teamIndex;
+
+		if (m_switchInOnePress && CheckSwitchTeam(oppositeTeam, teamIndex, playerIndex))
+			return true;
+
+		// A player in the opposite team only leaves it and stands unassigned; a second press joins
+		// the chosen team if a slot is free.
+		return CheckLeaveTeam(oppositeTeam, playerIndex) || CheckJoinTeam(teamIndex, playerIndex);
+	}
+
+	// The player stays placed and only a non-joined player can be displaced, so the count of
+	// placed players does not change.
+	bool CheckSwitchTeam(int fromTeam, int toTeam, int playerIndex)
+	{
+		int fromSlot = FindSlot(fromTeam, playerIndex);
+		int toSlot = FindSlot(toTeam, -1);
+
+		// Without a free slot, a non-joined player in the chosen team trades places.
+		for (int i = 0; i < 2 && toSlot == -1; ++i)
+		{
+			if (!SceneSingleton<RewiredManager>.Instance.IsPlayerJoined(m_teamComposition[toTeam, i]))
+				toSlot = i;
+		}
+
+		if (fromSlot == -1 || toSlot == -1) return false;
+
+		int displaced = m_teamComposition[toTeam, toSlot];
+		m_teamComposition[toTeam, toSlot] = playerIndex;
+		m_teamComposition[fromTeam, fromSlot] = displaced;
+
+		SceneSingleton<MenuVisuals>.Instance.MoveAvatarToTeam(playerIndex, toTeam, toSlot);
+		if (displaced != -1)
+			SceneSingleton<MenuVisuals>.Instance.MoveAvatarToTeam(displaced, fromTeam, fromSlot);
+
+		return true;
+	}
+
+	// Returns the first slot of the team that holds the given value, or -1 if there is none.
+	int FindSlot(int teamIndex, int playerIndex)
+	{
+		for (int i = 0; i < 2; ++i)
+		{
+			if (m_teamComposition[teamIndex, i] == playerIndex) return i;
+		}
+
+		return -1;
 	}
 
 	bool CheckLeaveTeam(int teamIndex, int playerIndex)
